On the sale gallery, tapping a product gives no sign on its cell until the product has finished being added. If another product is tapped in the meantime, the first one can end up in the sale with no check mark, because only the last tapped cell is redrawn.

A tapped product should show a gray check mark while it is being added, turning black once it is in the summary. Each product should get its own mark however quickly the user taps. If adding fails, the gray mark must go away. The toast and the summary stay as they are.

The page remembers a tap in two fields, colunaSelecionada and linhaSelecionada, and ColunaSelecionada overwrites both every time it runs. MostrarFormPage awaits Resumo.AdicionarProduto, shows the toast, and only then reads those fields to decide which cell to redraw. Between the tap and that read there is an await, so what the fields hold afterwards need not be what they held when the product was opened.

Take two products with prod_id 7 and 9, neither in the summary. The user taps 7, the add starts, and the user taps 9 before it finishes. The fields now describe the cell of 9. When the add for 7 completes, the code redraws the cell of 9, which is not in Resumo.Items yet, so no mark appears anywhere. When 9 completes, its cell is redrawn with the black check. Product 7 is in the sale and its cell says nothing about it.

How often this happens depends on how long AdicionarProduto really waits. It probably does some data work, since it is awaitable, but that has to be checked in the summary control. If it always completes synchronously the overlap cannot occur, and the new behaviour then simply ends with the same black mark as today. I do not want the page to rely on that.

The second weakness is the silence during the wait. Nothing in MostrarFormPage touches the cell before the await, and the toast comes after it. A user who sees no reaction is likely to tap again, and each call adds one more unit. A mark that answers the tap straight away removes much of that temptation, and gray against black is enough to tell "on its way" from "in the sale".

The smallest remedy would be to copy the two fields into locals at the top of MostrarFormPage. That fixes the 7 and 9 case only if ColunaSelecionada always runs before MostrarFormPage, which is probably true but is decided by the base page. It also does nothing for the wait itself, and it would redraw the captured cell with its old row even if the grid had since reused that cell for another product.

So I keep two pieces of state instead. colunasTocadas maps each tapped cell to the row it shows, and idsEmInclusao lists the product ids being added at this moment. A cell is then found by product id rather than by having been tapped last, so whichever add completes redraws the cells that belong to it. With this, the order of ColunaSelecionada and MostrarFormPage only affects whether the gray stage is seen; the final mark lands correctly either way as long as the tap is recorded before the add ends.

The colour choice belongs in AoPopularColuna, because that is where the check is already drawn for both ColunaLadoALado and ColunaSimples. A product found in Resumo.Items gets Color.Black as now; one found only in idsEmInclusao gets Color.DarkGray with the same glyph and the same sizes, 30 and 25. Being in the summary wins, so tapping a product that is already sold keeps its black mark while another unit goes in. Painting the gray mark directly from MostrarFormPage would duplicate the two cell types and would be lost if the grid repainted the cell meanwhile.

Reuse of cells needs care. When AoPopularColuna draws a cell that is already in colunasTocadas, it stores the new row there, so a cell that moved on from product 7 to product 12 is no longer taken for 7. It also records any cell that draws a product still being added, even if nobody tapped that particular cell. That covers a repopulation in the middle of an add: the fresh cell shows gray and is still found when the add completes.

Running the 7 and 9 case again: opening 7 puts 7 in idsEmInclusao and its cell turns gray. Opening 9 does the same for the cell of 9. When 7 completes, 7 leaves the list, its cell is redrawn, the product is now in Resumo.Items and the check turns black, while 9 stays gray. When 9 completes, its cell turns black too. Both products end up marked, whichever one finishes first.

idsEmInclusao is a list rather than a set because the same product can be opened twice before the first unit is in. With 7 opened twice it holds 7 twice, and Remove takes out a single entry. If the first add fails and the second is still running, the cell stays gray and stays recorded, because RedesenharColunas only drops a cell once its id is gone from the list. A set would forget the second add and leave the wrong state on screen.

Failure is why the bookkeeping sits in try and finally. If AdicionarProduto throws, the exception still reaches whoever awaited MostrarFormPage and the toast is still skipped, as happens today. The id is removed first and the cells are redrawn after that, so a product that never reached Resumo.Items loses its gray mark. In the ordinary case the toast still comes before the final redraw, and the product is still added with quantity 1 at prod_preco.

RedesenharColunas copies the matching cells with ToList before looping, since it removes entries from colunasTocadas as it goes. The prod_id test lives in a small helper, EhProduto, that checks ContainsKey before converting, matching how AoPopularColuna treats rows. The guard in ColunaSelecionada against a null cell or row is needed because a dictionary rejects a null key, where a plain field accepted one; the old code skipped the redraw in that situation, so the outcome is the same.

Callers should notice nothing but the marks. The order form creates the page through its two constructors and sets Page, and the summary control reaches back through Pagina.Page; none of those members change shape. The comments that say only Resumo.Items decides the marks, or that speak of the last recorded cell, become wrong and have to say what now holds. System.Collections.Generic has to be imported for the two collections.

A test should hold AdicionarProduto open and check that the cell is gray with the \uF00C glyph, then release it and check for black. It should overlap two products and complete them in both orders, expecting two black marks. It should make the add throw and expect no check mark, with the \uF656 icon back on a ColunaSimples cell whose prod_status is "IN". Finally, it should redraw a tapped cell with another product's row before the add completes and confirm that this cell does not receive the first product's mark.

@@ -1,12 +1,13 @@
 /*
  * Lists products in gallery form so the user can build a sale: a summary control at the top of the
- * page collects the chosen items, and each product cell shows a check mark once its id is among
- * those items. When a product is opened, one unit is added to the summary, a short toast confirms
- * it, and the cell last recorded by ColunaSelecionada is redrawn so its mark appears at once. Cell
- * icons are decided in AoPopularColuna from the row's status and from Resumo.Items, so that list
- * is the state both paths read.
+ * page collects the chosen items, and each product cell shows a black check mark once its id is
+ * among those items. When a product is opened, the cells tapped for it show a gray check mark while
+ * one unit is added to the summary; a short toast then confirms it and the mark turns black. Cell
+ * icons are decided in AoPopularColuna from the row's status, from Resumo.Items and from the ids
+ * still being added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxlaVo.Classes;
 using System.Threading.Tasks;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Placed in LayoutSuperior and given this page as Pagina; its Items list decides which
-        /// cells get a check mark.
+        /// cells get a black check mark.
         /// </summary>
         public VendaResumo Resumo { get; set; } = new VendaResumo();
 
@@ -41,11 +42,17 @@
         #region Contrutores
 
         /// <summary>
-        /// Last tapped cell and row, both null until ColunaSelecionada first runs; MostrarFormPage
-        /// reads them to redraw that cell after adding.
-        /// </summary>
-        private ColunaBaseView colunaSelecionada;
-        private YsDataRow linhaSelecionada;
+        /// Cells waiting for a redraw, each with the row it shows. ColunaSelecionada records them,
+        /// AoPopularColuna keeps the row current when a cell is reused, and RedesenharColunas drops
+        /// them once their product is no longer being added.
+        /// </summary>
+        private readonly Dictionary<ColunaBaseView, YsDataRow> colunasTocadas = new Dictionary<ColunaBaseView, YsDataRow>();
+
+        /// <summary>
+        /// Ids of the products being added right now, one entry per unit, so a product opened twice
+        /// stays here until both units are done.
+        /// </summary>
+        private readonly List<Int32> idsEmInclusao = new List<Int32>();
 
         public VendaNova(PedidoForm page = null) : base(88)
         {
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// A cell with prod_status "IN" first gets the DarkGray icon; a product found in
-        /// Resumo.Items then gets a check mark. ColunaLadoALado keeps the mark in its own
+        /// Resumo.Items then gets a black check mark, and one that is still being added gets a
+        /// gray check mark. ColunaLadoALado keeps the mark in its own
         /// IconeSelecionado, so both icons show. ColunaSimples has a single Icone, so the check
         /// replaces the DarkGray icon.
         /// </summary>
@@ -124,15 +132,25 @@
                     // duplicate id still yields only the first match.
                     var item = Resumo.Items.AsEnumerable().Where(l => Convert.ToInt32(linha["prod_id"]) == l.IdProduto).FirstOrDefault();
 
-                    if (item != null)
-                    {
+                    Boolean emInclusao = idsEmInclusao.Any(id => EhProduto(linha, id));
+
+                    // A recorded cell may be reused for another row, and a product being added may
+                    // be drawn in a new cell; both must be found when the add completes.
+                    if (coluna != null && (emInclusao || colunasTocadas.ContainsKey(coluna)))
+                        colunasTocadas[coluna] = linha;
+
+                    if (item != null || emInclusao)
+                    {
+                        // Being in the summary wins, so a further unit keeps the mark black.
+                        var corMarca = item != null ? Xamarin.Forms.Color.Black : Xamarin.Forms.Color.DarkGray;
+
                         if (coluna is ColunaLadoALado colunaLadoALado)
                         {
-                            colunaLadoALado.IconeSelecionado.Source = FontAwesome.Get("\uF00C", Xamarin.Forms.Color.Black, 30);
+                            colunaLadoALado.IconeSelecionado.Source = FontAwesome.Get("\uF00C", corMarca, 30);
                             colunaLadoALado.IconeSelecionado.IsVisible = true;
                         }
                         else if (coluna is ColunaSimples colunaSimples)
-                            colunaSimples.Icone.Source = FontAwesome.Get("\uF00C", Xamarin.Forms.Color.Black, 25);
+                            colunaSimples.Icone.Source = FontAwesome.Get("\uF00C", corMarca, 25);
                     }
                     else
                     {
@@ -164,8 +182,8 @@
 
         public async override Task ColunaSelecionada(YsDataRow info, ColunaBaseView colunaBaseView)
         {
-            colunaSelecionada = colunaBaseView;
-            linhaSelecionada = info;
+            if (info != null && colunaBaseView != null)
+                colunasTocadas[colunaBaseView] = info;
         }
 
         protected async override Task OnPostAppearing()
@@ -189,21 +207,53 @@
                 config.Position = ToastPosition.Bottom;
                 config.Duration = TimeSpan.FromSeconds(1);
 
-                // Adds one unit at prod_preco; the toast appears only after this await completes.
-                await Resumo.AdicionarProduto(linha["prod_descricao"].ToString(),
-                                              Convert.ToInt32(linha["prod_id"]),
-                                              Convert.ToDecimal(linha["prod_preco"]),
-                                              1);
-
-                UserDialogs.Instance.Toast(config);
-
-                // Only the recorded cell is redrawn; with no tap recorded, only the summary
-                // changes.
-                if (colunaSelecionada != null && linhaSelecionada != null)
-                {
-                    await AoPopularColuna(linhaSelecionada, colunaSelecionada);
+                Int32 idProduto = Convert.ToInt32(linha["prod_id"]);
+
+                idsEmInclusao.Add(idProduto);
+
+                try
+                {
+                    // Shows the gray mark before the wait begins.
+                    await RedesenharColunas(idProduto);
+
+                    // Adds one unit at prod_preco; the toast appears only after this await completes.
+                    await Resumo.AdicionarProduto(linha["prod_descricao"].ToString(),
+                                                  idProduto,
+                                                  Convert.ToDecimal(linha["prod_preco"]),
+                                                  1);
+
+                    UserDialogs.Instance.Toast(config);
+                }
+                finally
+                {
+                    // Turns the mark black, or takes it away when the product was not added.
+                    idsEmInclusao.Remove(idProduto);
+                    await RedesenharColunas(idProduto);
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws the recorded cells that show the given product and forgets them once no unit of
+        /// it is being added.
+        /// </summary>
+        private async Task RedesenharColunas(Int32 idProduto)
+        {
+            // Copied first, because cells leave colunasTocadas inside the loop.
+            var colunas = colunasTocadas.Where(c => EhProduto(c.Value, idProduto)).ToList();
+
+            foreach (var coluna in colunas)
+            {
+                if (!idsEmInclusao.Contains(idProduto))
+                    colunasTocadas.Remove(coluna.Key);
+
+                await AoPopularColuna(coluna.Value, coluna.Key);
+            }
+        }
+
+        private Boolean EhProduto(YsDataRow linha, Int32 idProduto)
+        {
+            return linha.ContainsKey("prod_id") && Convert.ToInt32(linha["prod_id"]) == idProduto;
         }
 
         #endregion
